Auto-scroll in the HMRC payment list goes wrong in a few cases. If the user has scrolled down and an add leaves the first selected payment at the very top, the view stays where it is and the selection is out of sight. A scroll still waiting for the rows to appear also survives the list being emptied, so a later add that asked for no scrolling can move the view anyway. Auto-scroll should reach the top row as well, and a waiting scroll should end once the list is empty. Other scroll positions stay the same.

Auto-scroll has two halves: deciding when to scroll and deciding where to. Both have a gap at the edges. The "where" half is in VirtualizedScrollIntoView, which finds the item's index and scrolls only if that index is greater than zero. The "when" half is the pair of identical blocks in the AddRange overloads, which either run the StatusChanged handler at once or attach it to the container generator and wait.

The index check rests on the idea that the first row never needs a scroll. That holds only while the list is at the top. Suppose the viewer sits at offset 20 and an add leaves the first selected payment at index 0. The test 0 > 0 is false, so nothing happens and the view stays at 20. With index 3 the same code computes Math.Max(0, -2) and goes to 0. So the fourth row brings the user to the top while the first row does not, which is clearly not intended.

The formula inside the branch already handles the first row, since Math.Max(0, 0 - 5) is 0. I only need the condition to accept zero. It still has to reject -1, which IndexOf returns for an item that is not in the list; otherwise a missing item would send the view to the top. So the condition becomes index >= 0. Index 12 still gives 7, index 3 still gives 0, and a list already at the top is asked for the offset it has.

The waiting half is less obvious. When containers are not generated yet, an add subscribes ItemContainerGenerator_StatusChanged, and the only place that unsubscribes it is the handler itself, on ContainersGenerated or Error. Clear and Remove do not touch it. If a caller adds payments with auto-scroll, empties the list before the rows exist, and then adds others with disableAutoScroll set to true, the old subscription is still there. When the new rows are generated, it scrolls. With the first selected payment at index 9 the view goes to offset 4, though the add that supplied those rows asked for no movement.

The same wait can also be registered more than once. The comment in the handler says that detaching keeps repeated adds from stacking handlers, but this is true only once generation has finished. Two auto-scroll adds before that point attach the handler twice, and both copies run when the status arrives, each detaching one subscription and each scrolling to the same target. The result looks right, but the comment is wrong and the second pass is wasted.

I considered a boolean field that records a pending scroll and is checked in the handler. It would work, but it would be a second record of something the event subscription already expresses, and the two could drift apart. Removing a handler that is not attached is harmless in C#, so a small CancelPendingScroll that just unsubscribes is enough. A shared ScrollToFirstSelected calls it before deciding whether to run now or wait, which leaves at most one subscription, and both AddRange overloads use it instead of carrying their own copy of the block.

The cancel belongs where the list becomes empty. Clear always qualifies. Remove qualifies only when the last wrapper goes, so I check the collection's count after the loop. If some payments remain, the earlier request still makes sense for them and the wait should continue. In the same way, an add without auto-scroll on a list that has not been emptied must not cancel a scroll that an earlier add asked for.

Order matters in both methods. OnSelectionChanged raises SelectionChanged, and a subscriber could respond to an empty list by adding payments with auto-scroll. If I cancelled after that call, I would throw away the new request. So the cancel comes before OnSelectionChanged, and a wait registered from inside the event survives. The event and HasSelection are otherwise raised and computed as they are now.

What a caller can notice is limited to the two outcomes: the view moves to the top when the first selected payment is the first row, and it no longer moves on behalf of a list that has been emptied. Signatures stay as they are. The lead of five rows stays too. In a very short control it may leave the target just below the visible part, but the right lead depends on a viewport height that probably is not settled when the first containers are generated, so I keep that apart from this work.

Tests need a hosted control, since containers only appear with layout. One should scroll a long list down, add a selected payment that sorts first, and expect offset 0. Another should add with auto-scroll before the control is shown, clear it, add again with disableAutoScroll true and a selected payment far down, and expect the offset to stay at 0 after layout. A variant should empty the list through Remove, and one more should remove only some payments and still see the scroll happen.

@@ -5,6 +5,7 @@
  * clearing, select-all/none commands and item binding updates all end in OnSelectionChanged, which
  * recomputes HasSelection and raises SelectionChanged. After an add with auto-scroll enabled, the
  * control waits until item containers exist and then scrolls towards the first selected payment.
+ * Emptying the list in the meantime drops a scroll that is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +113,7 @@
 			}
 			OnSelectionChanged();
 			if (!disableAutoScroll) {
-				// If containers already exist the scroll runs now; otherwise the handler waits for
-				// generation and detaches itself afterwards.
-				if (_itemsControl.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated) {
-					ItemContainerGenerator_StatusChanged(_itemsControl, EventArgs.Empty);
-				} else {
-					_itemsControl.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
-				}
+				ScrollToFirstSelected();
 			}
 		}
 
@@ -131,18 +126,33 @@
 			}
 			OnSelectionChanged();
 			if (!disableAutoScroll) {
-				if (_itemsControl.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated) {
-					ItemContainerGenerator_StatusChanged(_itemsControl, EventArgs.Empty);
-				} else {
-					_itemsControl.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
-				}
-			}
+				ScrollToFirstSelected();
+			}
+		}
+
+		private void ScrollToFirstSelected() {
+			// Dropping an earlier wait first means several adds before generation share one handler.
+			CancelPendingScroll();
+			// If containers already exist the scroll runs now; otherwise the handler waits for
+			// generation and detaches itself afterwards.
+			if (_itemsControl.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated) {
+				ItemContainerGenerator_StatusChanged(_itemsControl, EventArgs.Empty);
+			} else {
+				_itemsControl.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when no scroll is waiting for containers.
+		/// </summary>
+		private void CancelPendingScroll() {
+			_itemsControl.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
 		}
 
 		private void ItemContainerGenerator_StatusChanged(object sender, EventArgs args) {
-			// Detaching on both terminal statuses keeps repeated adds from stacking handlers.
+			// Both terminal statuses end the wait, so later generations do not scroll again.
 			if (_itemsControl.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated || _itemsControl.ItemContainerGenerator.Status == GeneratorStatus.Error) {
-				_itemsControl.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+				CancelPendingScroll();
 			}
 			if (_itemsControl.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated) {
 				// Targets the first selected item in sorted order; null when nothing is selected,
@@ -157,11 +167,17 @@
 			foreach (var item in ((ObservableCollection<Selectable<HmrcPayment>>) HmrcPaymentsViewSource.Source).Where(e => e.Item == hmrcPayment).ToList()) {
 				((ObservableCollection<Selectable<HmrcPayment>>) HmrcPaymentsViewSource.Source).Remove(item);
 			}
+			// A waiting scroll still makes sense for the payments that remain, but not for an empty
+			// list. Cancel before raising the event, as a subscriber may add payments again.
+			if (((ObservableCollection<Selectable<HmrcPayment>>) HmrcPaymentsViewSource.Source).Count == 0) {
+				CancelPendingScroll();
+			}
 			OnSelectionChanged();
 		}
 
 		public void Clear() {
 			((ObservableCollection<Selectable<HmrcPayment>>) HmrcPaymentsViewSource.Source).Clear();
+			CancelPendingScroll();
 			OnSelectionChanged();
 		}
 
@@ -227,9 +243,10 @@
 				var scrollViewer = control.FindVisualDescendant<ScrollViewer>();
 				if (scrollViewer == null) return;
 				var index = control.Items.IndexOf(item);
-				// Index 0 needs no scroll; otherwise the offset is index minus five, clamped at
-				// zero, so index 12 gives 7 and index 3 gives 0.
-				if (index > 0) {
+				// The offset is index minus five, clamped at zero, so index 12 gives 7 and index 3
+				// gives 0. Index 0 scrolls too, because the list may already be scrolled down; only
+				// an item that is not in the list (-1) leaves the view alone.
+				if (index >= 0) {
 					scrollViewer.ScrollToVerticalOffset(Math.Max(0, index - 5));
 				}
 			} catch {
